Asking for a subject's contact record writes to the database whenever the subject has none: an empty row is inserted just so there is something to return. Code that only wants to look, such as a report checking the date, therefore fills the table with blank records. Please let a caller ask for the record without anything being written, and still get the usual empty record back rather than null. Saving values on such a record later must work and must leave a real row behind. Existing calls should keep behaving exactly as they do today.

GetSMS looks the subject up and, when ret is still null after the reader is closed, calls Add with empty strings and DateTime.MinValue. The header comment admits the consequence: reading may create data. There is no way to opt out, because the method takes only the id. The registry report code calls GetSMS merely to compare LGOT_DATE with DateTime.MinValue, and the complaints control calls it to see whether SMS_SEND is empty. Neither needs a row to exist, yet each lookup of a subject without one inserts it.

I want the choice to belong to the caller, so GetSMS gets a second form with a create flag. The one-argument form stays and passes true, which keeps its signature and its insert on a miss. Making the read-only behaviour the new default would be tempting, but other code may rely on the row being there after the call, and that would have to be checked caller by caller. Callers that only look can move over one at a time.

For the read-only case I return an empty record instead of null. Callers go straight to LGOT_DATE or SMS_SEND on the result, so null would force a new check on each of them before they could switch. The empty record carries exactly the values the inserted one carries: the id, three empty strings and DateTime.MinValue. A comparison with DateTime.MinValue or String.Empty gives the same answer either way.

That leaves a trap in Update. Its summary says the subject key is used to find the row, and a record handed out without an insert has no row to find. Most likely the stored procedure would then change nothing and raise no error, and the in-memory fields would still take the new values, so the loss would go unnoticed. The object therefore has to remember whether its row exists. A private _stored field does that, starting as true so that anything built through the public constructor is treated as it is now, and set to false only on the read-only miss.

When Update meets a record with _stored false, I could call Add with the new values and return. The trouble is time: between the read and the save, another user may have created the row, and a blind insert would then produce a duplicate or a key error, depending on the table. Calling the one-argument GetSMS first is safer, since it inserts only if the row is still missing. After that the ordinary update runs unchanged. The price is an extra lookup and possibly an extra write on the first save, which is small. A narrow gap between that lookup and its insert remains, the same one GetSMS has today.

Take subject 42 with no row. Today GetSMS(42) inserts a blank row and returns the empty record; after the change it does the same. GetSMS(42, false) returns a record with SMS "" and LGOT_DATE equal to DateTime.MinValue, and writes nothing. If the caller then runs Update("79001112233", "", DateTime.MinValue, ""), the blank row is created first and the update fills in the phone. For a subject that already has a row, the flag makes no difference, because ret is not null and the whole miss branch is skipped.

The order inside Update matters too. The row is ensured before the method opens its own connection, so two connections are not held at once. I set _stored to true right after that call, so if the update itself fails, a retry does not repeat the lookup, and the flag is still truthful because the row does exist. If ensuring the row throws, the flag stays false and the next attempt tries again.

Tests should pin down four things: a read with create false on a missing subject leaves the table without a row; Update on that record leaves one row with the passed values; the same Update still leaves a single row when another call created it in between; and the one-argument GetSMS still inserts. The header comment also needs a sentence on the new choice, as it currently describes only the inserting read.

@@ -2,7 +2,9 @@
  * Holds the per-subject contact record from objSubSMSSelect: a phone text, a second text kept in
  * log_ins, a date kept in stop_date and a free-text ud_desc. GetSMS behaves like the description
  * lookup. When the subject has no row, it inserts one with empty strings and DateTime.MinValue and
- * returns that, so reading may create data. Dates pass through NullConvertor in both directions.
+ * returns that, so reading may create data. A caller that only needs to look can pass false for
+ * create; it gets the same empty record in memory, and the row is made by the first Update.
+ * Dates pass through NullConvertor in both directions.
  * Update saves to the database before changing the fields.
  */
 using System;
@@ -18,6 +20,8 @@
         private string _inst;
         private DateTime _lgot_date;
         private string _ud_desc;
+        // False only for an empty record that GetSMS returned without inserting its row.
+        private bool _stored = true;
 
         public objSUBJECT_SMS(long id_subject, string sms, string inst, DateTime lgot_date, string ud_desc)
         {
@@ -28,7 +32,19 @@
             _ud_desc = ud_desc;
         }
 
+        /// <summary>
+        /// Returns the record of the subject and inserts an empty row when there is none.
+        /// </summary>
         public static objSUBJECT_SMS GetSMS(long id)
+        {
+            return GetSMS(id, true);
+        }
+
+        /// <summary>
+        /// With create set to false nothing is written: a subject without a row gets an empty
+        /// record that exists only in memory until Update is called on it. Never returns null.
+        /// </summary>
+        public static objSUBJECT_SMS GetSMS(long id, bool create)
         {
             objSUBJECT_SMS ret = null;
             using (SqlConnection Conn = Connections.GetNewConnectionDATA())
@@ -47,9 +63,20 @@
                 }
                 Rdr.Close();
             }
-            // Insert on a miss. The placeholder is written through Add with the same conversions
-            // as any other value, including DateTimeToDB for the MinValue date.
-            if (ret == null) ret = objSUBJECT_SMS.Add(id, "", "", DateTime.MinValue, "");
+            if (ret == null)
+            {
+                if (create)
+                {
+                    // Insert on a miss. The placeholder is written through Add with the same
+                    // conversions as any other value, including DateTimeToDB for the MinValue date.
+                    ret = objSUBJECT_SMS.Add(id, "", "", DateTime.MinValue, "");
+                }
+                else
+                {
+                    ret = new objSUBJECT_SMS(id, "", "", DateTime.MinValue, "");
+                    ret._stored = false;
+                }
+            }
             return ret;
         }
 
@@ -76,10 +103,17 @@
 
         /// <summary>
         /// Only the four data values change; the subject key stays fixed and is used to find the
-        /// row.
+        /// row. A record that was read without creating its row gets the row here first.
         /// </summary>
         public void Update(string sms, string inst, DateTime lgot_date, string ud_desc)
         {
+            if (!_stored)
+            {
+                // GetSMS inserts only if the row is still missing, so a row that someone else
+                // made in the meantime is not inserted twice.
+                GetSMS(_id_subject);
+                _stored = true;
+            }
             using (SqlConnection Conn = Connections.GetNewConnectionDATA())
             {
                 SqlCommand Cmd = Conn.CreateCommand();
